Many symbols here come in both a '$' and a '%' spelling, such as '$if' and '%if', but the class offers no way to get from one to the other. A caller that holds one spelling at run time and needs the other has to keep its own list of pairs, where a wrong pairing compiles without complaint. Callers should be able to ask this class for the opposite spelling of a symbol, in either direction. A symbol with no opposite spelling here should give null, not an exception. All existing fields keep their names and values.

The class is a flat list of public static fields, each filled by one lookup with a textual name. Its header says outright that it has no methods. That suits code that knows at compile time which symbol it wants, but it leaves out one fact the class does know, namely which fields are two spellings of the same word.

The comment above PercentIf describes the situation. Several names exist with both a '$' and a '%' prefix, each spelling is its own string and its own field, and swapping the two changes which symbol the caller gets. Only the matching field names and lookup strings express the relation, and no member of the class offers it at run time. Code that receives a symbol as a value and wants its partner has to write a chain of comparisons or a private table, and since every field has the same type, a mismatched pair compiles cleanly.

I want the pairing to live beside the fields, so I add a private two-column table, SpellingPairs, with the '$' field first in each row, and one public method, GetOtherSpelling, that searches it. Eighteen names have both spellings, from DollarBlankLine and PercentBlankLine through to DollarLineComment and PercentLineComment, so the table has eighteen rows. With so few, a linear scan is enough and I need no hashed collection or extra import.

The tempting alternative is to compute the partner from the text: take the symbol's name, replace the first character, and look the result up again. I reject it for two reasons. It would hand back a symbol for any prefixed name, including ones such as '%seq' that have no '$' field here, so a caller could not tell a real pair from an invented one. It would also rely on how a symbol exposes its text, which nothing around these fields establishes. An explicit table says exactly what is paired and nothing more.

I also consider one method per direction. A symbol sits in at most one row and in one column of it, so the argument already determines the direction, and two methods would repeat the same loop with the columns exchanged. The single method has one consequence that a caller should know: passing a '%' symbol returns the '$' one, so it is a swap and not a conversion to a fixed prefix. The comment on the method states both directions for that reason.

Matching is by reference. Elsewhere the program already compares an expression with TransformSymbols.CallXOperator using ==, which suggests that a given name always resolves to the same symbol object. I write object.ReferenceEquals to make that intent explicit and independent of any operator the symbol type may define. It probably also means that a symbol produced by the parser matches a table entry, provided it comes through the same lookup, and that is worth checking once.

Take DollarIf as an input. Today there is nothing to pass it to, so the caller has to name PercentIf itself. With the method, the scan reaches the row holding DollarIf and PercentIf, matches the first column and returns PercentIf, while passing PercentIf matches the second column and returns DollarIf. DollarFieldsDecl is in no row, so the loop finishes and the result is null. PercentSeq behaves the same way, and I say so in its comment because its prefix could lead a reader to expect a partner. A null argument matches no entry as long as the entries themselves are set, so it also gives null.

That last condition makes declaration order matter. Static initializers run top to bottom, and the table's initializer reads the fields, so the table has to stand below all of them. If it stood higher, some entries would silently be stored as null. The closing comment currently says that a new field can go anywhere in the list, with a warning about initializers that read fields declared further down. Now that such an initializer exists, I make the comment specific: new fields go above SpellingPairs.

Other comments need attention as well. The header's claim that there are no methods, and that nothing inside the class reads a field after initialization, stops being true, so I rewrite it to mention the table and the method. The class summary and the PercentIf comment gain a short pointer to GetOtherSpelling, since those are the places where a reader learns about the two prefixes. No field changes its name, type or lookup string, so existing uses such as TransformSymbols.BreakStatement resolve as they do now.

A test should pin down three things. For every row, each column returns the other, so applying the method twice gives back the starting symbol. Symbols with a single spelling, with DollarFieldsDecl and PercentSeq as good samples, return null. Finally, no table entry is null, which would catch a field moved below the table. A reflection check that every Dollar field with a matching Percent field has a row would also be useful, because a forgotten row otherwise shows up only as a null result.

@@ -3,8 +3,10 @@
  * the name string and the lookup at each use. Each value is fetched from SymbolTable.getSymbol
  * with its textual name and stored in a public static field of TransformSymbols. All fields are
  * set by static initializers, which run in textual order before any field of the class is first
- * read. The class has no instance state and no methods, and nothing inside it reads or changes a
- * field after initialization, so its only shared state is these static references.
+ * read. A private table pairs the '$' and '%' fields that spell the same word, and
+ * GetOtherSpelling, the only method, looks a symbol up in it. The class has no instance state, and
+ * nothing inside it changes a field or the table after initialization, so its only shared state is
+ * these static references and that table.
  */
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__tubufnfout1_norrerex
 {
@@ -21,7 +23,8 @@
 	/// surrounding asterisks are dropped. A trailing '?' becomes an Is prefix (IsNull), a Query
 	/// suffix (EmptySegmentQuery), or is dropped (AreNotEmpty, StIsFromUser). Because of these
 	/// mixed forms, searching the initializers for the Lisp-side text is more reliable than
-	/// guessing the field name.
+	/// guessing the field name. Code that holds a '$' or '%' symbol and needs the same word with
+	/// the other prefix can call GetOtherSpelling.
 	/// </summary>
 	public class TransformSymbols
 	{
@@ -37,7 +40,8 @@
 		/// <summary>
 		/// Several names exist in both a '$' and a '%' spelling, for example '%if' here and '$if'
 		/// in DollarIf. Each spelling is its own lookup string and its own field, so swapping the
-		/// Dollar and Percent fields changes which symbol the caller gets.
+		/// Dollar and Percent fields changes which symbol the caller gets. GetOtherSpelling goes
+		/// from either one to the other.
 		/// </summary>
 		public static SymbolAST PercentIf = SymbolTable.getSymbol( "%if" );
 		/// <summary>
@@ -126,7 +130,8 @@
 		public static SymbolAST Result = SymbolTable.getSymbol( "result" );
 		/// <summary>
 		/// PercentSeq holds '%seq', and PercentSeqTransition holds the longer '%seq-transition'.
-		/// They are unrelated lookups that only share a prefix.
+		/// They are unrelated lookups that only share a prefix. Neither has a '$' field here, so
+		/// GetOtherSpelling returns null for both.
 		/// </summary>
 		public static SymbolAST PercentSeq = SymbolTable.getSymbol( "%seq" );
 		/// <summary>
@@ -395,10 +400,54 @@
 		public static SymbolAST LogmUntranslatedStatement1153 = SymbolTable.getSymbol( "logm-untranslated-statement-1153" );
 		public static SymbolAST LogmWrongStatementNotConverted1156 = SymbolTable.getSymbol( "logm-wrong-statement-not-converted-1156" );
 		/// <summary>
-		/// A new field can go anywhere in this list. Only an initializer that reads another field
-		/// of this class declared below it would see null, because the initializers run top to
-		/// bottom.
+		/// A new field can go anywhere in this list, as long as it stays above SpellingPairs. The
+		/// initializers run top to bottom and that table reads the fields, so a field declared
+		/// below it would be stored there as null.
 		/// </summary>
 		public static SymbolAST DollarFieldsDecl = SymbolTable.getSymbol( "$fields-decl" );
+
+		/// <summary>
+		/// Every name held above in both a '$' and a '%' spelling, one name per row with the '$'
+		/// field first. A name with only one of the two spellings has no row. When a new field
+		/// completes a pair, the pair has to be entered here as well.
+		/// </summary>
+		private static readonly SymbolAST[,] SpellingPairs = new SymbolAST[,]
+		{
+			{ DollarBlankLine, PercentBlankLine },
+			{ DollarSameLine, PercentSameLine },
+			{ DollarDocComment, PercentDocComment },
+			{ DollarNew, PercentNew },
+			{ DollarIf, PercentIf },
+			{ DollarCall, PercentCall },
+			{ DollarCast, PercentCast },
+			{ DollarId, PercentId },
+			{ DollarThrow, PercentThrow },
+			{ DollarDot, PercentDot },
+			{ DollarCommentOpen, PercentCommentOpen },
+			{ DollarNullStatement, PercentNullStatement },
+			{ DollarConstantExpression, PercentConstantExpression },
+			{ DollarError, PercentError },
+			{ DollarContinue, PercentContinue },
+			{ DollarBreak, PercentBreak },
+			{ DollarReturn, PercentReturn },
+			{ DollarLineComment, PercentLineComment }
+		};
+
+		/// <summary>
+		/// Returns the '%' symbol for a '$' symbol and the '$' symbol for a '%' symbol, or null
+		/// when this class does not hold the name in both spellings. Symbols are matched by
+		/// reference.
+		/// </summary>
+		public static SymbolAST GetOtherSpelling( SymbolAST symbol )
+		{
+			for ( int i = 0; i < SpellingPairs.GetLength( 0 ); i++ )
+			{
+				if ( object.ReferenceEquals( symbol, SpellingPairs[ i, 0 ] ) )
+					return SpellingPairs[ i, 1 ];
+				if ( object.ReferenceEquals( symbol, SpellingPairs[ i, 1 ] ) )
+					return SpellingPairs[ i, 0 ];
+			}
+			return null;
+		}
 	}
 }
